Alt texts from the news-agency bank are only filled in for image properties declared directly on the content type being saved. Many of our page types group their images in local blocks, for example a teaser or hero block used as a property. A bank image inside such a block is saved with empty alt text even when the setting is on, and so is one inside a block nested in another block. With the setting on, images in block properties, at any depth, should get their alt text on save, just as top-level images do now.

The save handler looks at one level only. It takes the original type of the saved content, reflects over its CLR properties, and looks up each CMS property by the CLR property name. It acts only when the declared type is a SingleImage or an AdaptiveImage. Any other property type is skipped. A local block property's declared type is a BlockData subclass, so it fails both type checks and the loop moves on without looking at what the block holds.

This gap comes from how the handler is built, not from a check that is missing. The walk lives inside the event handler, tied to the one IContent it gets from the event args. SetAlternateText then writes back through e.Content.Property. Both the walk and the write-back assume every image sits in the property collection of the saved content itself. A local block has its own property collection, which BlockData exposes through IContentData.Property. Its images are not found under the page's CLR property names, and the write-back has no route to them.

Here is an example. A page has a local block property named Teaser of some TeaserBlock type, and that block has a SingleImage property named Image. Image points at a bank image whose AlternateText is empty, and the bank's metadata carries an accessibility text. Today the reflection on the page yields Teaser with a BlockData property type. Neither the SingleImage nor the AdaptiveImage test matches, nothing is fetched, and the page is saved with Image still lacking alt text. After the change, Teaser matches a new BlockData branch. The walk reads the block from the page's Teaser property and reflects over the block's own type. It finds Image in the block's property collection and passes it to SetAlternateText with the block as owner. The text is set on the SingleImage held in the block's Image property.

The second example is a page with a SingleImage property MainImage declared directly on it. It takes the same path as before. The walk starts at the content, MainImage matches the SingleImage branch, and SetAlternateText gets the content itself as owner. It reads the image back from owner.Property["MainImage"], which is the same collection e.Content.Property gave before. So top-level behaviour is unchanged, and that includes the early return for other providers and the rule that existing text is never overwritten.

I plan to move the reflection loop out of the handler into a private method that takes an IContentData. The handler keeps its try/catch and its IContent test and just calls that method with the content. The loop keeps its two image branches exactly as they are and gains a third branch for BlockData property types. That branch calls the same method on the block. Because it recurses, a block inside a block is handled with no extra code, and the depth is whatever the content model has. I expect the model to be finite, since the CMS probably does not allow a block type to hold itself as a property. Still, that is the one assumption the recursion relies on.

SetAlternateText has to stop reaching for e.Content. It takes an IContentData owner instead of the event args, and both write-back paths go through owner.Property. The AdaptiveImage path sets Small, Medium or Large on the AdaptiveImage object held in the owner's property named adaptiveImagePropertyName. The standalone path reads the SingleImage back from the owner's property by the CLR name. The method is private, so changing its first parameter affects nothing outside this class. The event args were only used to reach the property collection, so nothing else is lost by dropping them.

One alternative I considered is to handle only one extra level. That would mean checking each property for BlockData in the handler and running a second copy of the loop over it. That copies the loop, misses nested blocks, and still leaves the write-back tied to e.Content. Another alternative is to walk the page's PropertyDataCollection instead of reflecting over CLR properties. That would break with how the file already finds properties, by CLR name on the original type, and it would risk picking up properties the model does not declare. Reflecting over the block's original type keeps the same rule at every level. GetOriginalType matters here too, because blocks loaded with content are probably runtime proxies just like the content.

Property lookups can fail when a CLR property has no CMS counterpart, and the indexer then probably returns null. The existing image branches dereference prop.Value directly. I am leaving them as they are, because changing what they do for a missing property is not part of this task. In the new block branch I use prop?.Value. A block-typed CLR property with no CMS property should just be skipped, not throw and cut the walk short. I could not find a case where that happens, but a null check costs nothing.

The catch still wraps the whole walk, now including nested blocks. A failed metadata call while inside a block is logged as a warning and is not rethrown. Processing stops for everything after that point, including the rest of the block, the rest of the owning content and any later blocks. That matches how a failure stops the rest of the properties today. I am updating the catch comment to say the walk covers nested blocks, so it does not claim to wrap only a loop.

Blocks placed in a ContentArea are out of scope. They are shared content with their own save, and at that save the handler sees them as the IContent and already handles their top-level images. With this change it also handles local blocks inside them. The ContentArea property type is not BlockData, so the new branch ignores it. That is correct, because the content it references is not part of the content being saved.

Whether the change persists is something to check. Today the handler mutates the image object held in the content's property and relies on that object being saved. For a local block, the values live in the block's property collection. When the owning content is saved, those values are probably saved with it, since local block properties belong to the owning content and the item in SavingContent is already a writable clone. The mutation is the same in-place write as today, just on the block's collection, so I expect it to be stored the same way. A test should confirm that by reading the page back after saving.

Tests should cover these cases. A page with a local block holding an unset-alt bank SingleImage gets the bank text on save. A local block holding an AdaptiveImage gets all three sizes filled, each written to the block's property and not the page's. A block nested in a local block is filled too. An image in a block whose alt text is already set stays as it was, and a block image from another provider is not touched. The page's own image properties behave exactly as before. With the setting off nothing happens at all, since the handler is never attached.

Several comments have to change with the code. The file header says the handler reflects over the content type's properties and writes into the content. It should now say that block properties are walked the same way and that the text goes into the content or block holding the image. The comments that moved with the loop now speak of the item being walked, not the content. The SetAlternateText summary has to explain the owner parameter.

Nothing outside the class changes. Initialize and Uninitialize still attach and detach the same handler, the app setting name and its parsing are untouched, and the log message text is the same.

@@ -2,9 +2,11 @@
  * Fills in missing alt texts on images from the news-agency bank while content is being saved, but
  * only when the app setting mediebank.GetAlternateTextFromMediebank parses as true. Initialize
  * attaches the save handler. The handler reflects over the content type's properties and passes
- * every SingleImage, and each of the three sizes of an AdaptiveImage, to SetAlternateText. That
- * method fetches the image's metadata through the injected bank service and writes its
- * accessibility text into the content before it is stored. Uninitialize detaches the same handler.
+ * every SingleImage, and each of the three sizes of an AdaptiveImage, to SetAlternateText. Block
+ * properties are walked in the same way, so images inside local blocks, at any depth, are filled
+ * in too. SetAlternateText fetches the image's metadata through the injected bank service and
+ * writes its accessibility text into the content or block that holds the image before it is
+ * stored. Uninitialize detaches the same handler.
  */
 using System;
 using System.Configuration;
@@ -48,58 +50,79 @@
     {
         try
         {
-            // GetOriginalType gives the declared content class rather than a runtime proxy type,
-            // so the reflected properties match the model.
+            // The walk starts at the saved content and descends into its block properties.
             if (e.Content is IContent content)
             {
-                var contentType = content.GetOriginalType();
-                var properties = contentType.GetProperties();
-                foreach (var property in properties)
-                {
-                    // Looks up the CMS property by the CLR property name, and the image read from
-                    // it is the one that gets updated.
-                    var prop = content.Property[property.Name];
-                    if (typeof(SingleImage).IsAssignableFrom(property.PropertyType))
-                    {
-                        if (prop.Value is SingleImage singleImage)
-                        {
-                            SetAlternateText(e, property, singleImage);
-                        }
-                    }
-                    else if (typeof(AdaptiveImage).IsAssignableFrom(property.PropertyType))
-                    {
-                        if (prop.Value is AdaptiveImage image)
-                        {
-                            // The size properties are resolved by name so that SetAlternateText
-                            // can write each updated image back onto the AdaptiveImage held in the
-                            // content property named prop.Name.
-                            var adaptiveImageType = typeof(AdaptiveImage);
-                            var smallProperty = adaptiveImageType.GetProperty("Small");
-                            var mediumProperty = adaptiveImageType.GetProperty("Medium");
-                            var largeProperty = adaptiveImageType.GetProperty("Large");
-
-                            SetAlternateText(e, smallProperty, image.Small, prop.Name);
-                            SetAlternateText(e, mediumProperty, image.Medium, prop.Name);
-                            SetAlternateText(e, largeProperty, image.Large, prop.Name);
-                        }
-                    }
-                }
+                SetAlternateTexts(content);
             }
         }
         catch (Exception ex)
         {
-            // The catch wraps the whole loop. Any exception, such as a failed metadata call, is
-            // logged as a warning and stops processing of the remaining properties, but it is not
-            // rethrown to the save.
+            // The catch wraps the whole walk, nested blocks included. Any exception, such as a
+            // failed metadata call, is logged as a warning and stops processing of the remaining
+            // properties and blocks, but it is not rethrown to the save.
             _log.Warning("Exception handling alt text", ex);
         }
     }
 
     /// <summary>
-    /// An empty adaptiveImagePropertyName marks a standalone SingleImage property, while a name
-    /// marks one of the sizes inside that AdaptiveImage property.
+    /// Walks the properties of a content item, or of a block used as a property on it. Images are
+    /// passed to SetAlternateText together with the item that holds them, and every block property
+    /// is walked in the same way, so images in local blocks at any depth are filled in.
     /// </summary>
-    private void SetAlternateText(ContentEventArgs e, PropertyInfo property, SingleImage singleImage, string adaptiveImagePropertyName="")
+    private void SetAlternateTexts(IContentData contentData)
+    {
+        // GetOriginalType gives the declared class rather than a runtime proxy type, so the
+        // reflected properties match the model. This holds for blocks as well as for content.
+        var contentType = contentData.GetOriginalType();
+        var properties = contentType.GetProperties();
+        foreach (var property in properties)
+        {
+            // Looks up the CMS property by the CLR property name on the item being walked, and
+            // the image read from it is the one that gets updated.
+            var prop = contentData.Property[property.Name];
+            if (typeof(SingleImage).IsAssignableFrom(property.PropertyType))
+            {
+                if (prop.Value is SingleImage singleImage)
+                {
+                    SetAlternateText(contentData, property, singleImage);
+                }
+            }
+            else if (typeof(AdaptiveImage).IsAssignableFrom(property.PropertyType))
+            {
+                if (prop.Value is AdaptiveImage image)
+                {
+                    // The size properties are resolved by name so that SetAlternateText can
+                    // write each updated image back onto the AdaptiveImage held in the property
+                    // named prop.Name on the same content or block.
+                    var adaptiveImageType = typeof(AdaptiveImage);
+                    var smallProperty = adaptiveImageType.GetProperty("Small");
+                    var mediumProperty = adaptiveImageType.GetProperty("Medium");
+                    var largeProperty = adaptiveImageType.GetProperty("Large");
+
+                    SetAlternateText(contentData, smallProperty, image.Small, prop.Name);
+                    SetAlternateText(contentData, mediumProperty, image.Medium, prop.Name);
+                    SetAlternateText(contentData, largeProperty, image.Large, prop.Name);
+                }
+            }
+            else if (typeof(BlockData).IsAssignableFrom(property.PropertyType))
+            {
+                // A local block keeps its own property collection, so its images are looked up
+                // and written back there. Properties with no CMS counterpart are skipped.
+                if (prop?.Value is BlockData block)
+                {
+                    SetAlternateTexts(block);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The owner is the content item or block whose property collection holds the image. An empty
+    /// adaptiveImagePropertyName marks a standalone SingleImage property, while a name marks one
+    /// of the sizes inside that AdaptiveImage property.
+    /// </summary>
+    private void SetAlternateText(IContentData owner, PropertyInfo property, SingleImage singleImage, string adaptiveImagePropertyName="")
     {
         if (singleImage is not null && singleImage.IsSet())
         {
@@ -124,14 +147,14 @@
                     {
                         singleImage.AlternateText = alternateText;
                         // Sets the Small, Medium or Large property on the AdaptiveImage object
-                        // currently stored in the content property.
-                        property.SetValue(e.Content.Property[adaptiveImagePropertyName].Value, singleImage);
+                        // currently stored in the owner's property.
+                        property.SetValue(owner.Property[adaptiveImagePropertyName].Value, singleImage);
                     }
                     else
                     {
                         // For a standalone property, the text is set on the image read back from
-                        // the content property by name.
-                        SingleImage image = (SingleImage)e.Content.Property[property.Name].Value;
+                        // the owner's property by name.
+                        SingleImage image = (SingleImage)owner.Property[property.Name].Value;
                         image.AlternateText = alternateText;
                     }
                 }
